When an administrator signs in on the welcome page, returns to it and signs in again with a different account, the stored credentials switch to the new account but the customer capabilities remain those of the first one. The rest of the recovery run then mixes two accounts, and the organization name step can act on the wrong customer's capabilities. After every successful sign-in, capabilities that an earlier sign-in on this page supplied should give way to those of the account now signed in. Capabilities that were set from anywhere else must still be kept as they are today.

After a successful sign-in the handler does two things that ought to agree. It calls StoreCredentials, which assigns the authentication type and user name from the login control unconditionally, so the latest sign-in always wins. Then it looks at the registration component's CustomerCapabilities and copies the login control's value only if the current one is null. The first sign-in fills that value, and from then on the null test fails, so the first sign-in always wins there.

That matters because this page can probably be entered more than once in a run: a wizard normally lets the user step back. The wizard registers a single WelcomeForm instance under the name "welcome", so a second visit meets the same form and, presumably, the same registration component. The cause is that the null test cannot distinguish a value this page put there a minute ago from one that was there before anybody signed in.

Take account A, then account B. On the first sign-in CustomerCapabilities is null, so it becomes A's object, and the user name is A's. On the second, the user name becomes B's, but CustomerCapabilities is A's object, not null, and stays. GetOrganizationName(rc) runs straight afterwards and probably decides from those capabilities whether to ask for a name, so B could be prompted, or not prompted, on A's terms. With the new logic the second sign-in finds that the current value is the very object the page stored earlier, and replaces it with B's.

The simplest cure would be to assign the login control's value every time. I don't want that, because the present condition deliberately keeps a value that already exists, and some other part of the program may have loaded it. If an object X is present before the first sign-in, X stays today and has to stay afterwards. So the page needs to remember what it supplied, and may only overwrite that.

A boolean saying that the page has filled the value once would nearly do, but it goes wrong if other code assigns its own capabilities between two sign-ins: the flag would still be set and that newer value would be lost. Keeping a reference and comparing identity covers this case. I read the reference back from the registration component after the assignment instead of keeping the login control's object, so the comparison is against what the component really holds. A field of type object is enough, since the only thing ever done with it is a reference comparison.

The null case stays as it is: if the current value is null, it is filled, whatever the page remembers. One consequence deserves a mention. If the second sign-in succeeds but the login control has no capabilities to offer, the registration ends up with null instead of A's object. That is the same state a first sign-in without capabilities leaves today, and I prefer it to silently carrying on with another account's data. Signing in again with the same account just stores that account's current capabilities, which is harmless.

The logic moves into a small method beside StoreCredentials, since the two now follow the same idea. The handler fetches the registration component before storing the capabilities and uses the same rc for the organization name step, so both clearly work on one object. The order remains credentials, capabilities, organization name. The opening comment of the file says capabilities are filled in when none exist, which would become untrue, so it has to describe the new rule.

A test should pin four sequences: null followed by A gives A; A followed by B gives B, with the user name also B's; a preset X followed by A leaves X; and A, then an outside assignment of Y, then B leaves Y. The third and fourth guard against the fix becoming a plain overwrite. It still has to be checked that the component's getter returns the same object on each read; if it handed out copies, the identity comparison would never match and the behaviour would simply remain today's.

@@ -2,9 +2,10 @@
  * The first wizard page, where an administrator signs in through the login control. The
  * constructor applies branded texts and wires NextPanelCallback to NextPanel. A successful
  * AuthenticationComplete event is moved onto the wizard's UI thread. That handler stores the
- * credentials in Context.Options, fills in customer capabilities when none exist, and may prompt
- * for an organization name before moving to the next panel. A failed sign-in is only logged, and
- * the page stays where it is.
+ * credentials in Context.Options, stores the customer capabilities when none exist or when the
+ * existing ones came from an earlier sign-in on this page, and may prompt for an organization
+ * name before moving to the next panel. A failed sign-in is only logged, and the page stays where
+ * it is.
  */
 using System;
 using System.Text;
@@ -43,6 +44,10 @@
         private String m_authWithServer  = "Error authenticating with TELLERA server: ";
         private String m_tellera_recovery = "TELLERA Recovery";
 
+        // The capabilities this page last gave to the registration component, or null if it has
+        // not supplied any. Only used to recognize that same object on a later sign-in.
+        private object m_loginCapabilities = null;
+
 		public WelcomeForm()
 		{
 			//
@@ -99,16 +104,12 @@
 
             StoreCredentials();
 
+            var rc = Context.Components.registrationComponent;
+
             //save customer capabilities
-            if (Context.Components.registrationComponent.CustomerCapabilities == null)
-            {
-                // Existing capabilities are kept; only a null value is filled from the login
-                // control.
-                Context.Components.registrationComponent.CustomerCapabilities = _loginControl.CustomerCapabilities;
-            }
+            StoreCustomerCapabilities(rc);
 
             // save org name
-            var rc = Context.Components.registrationComponent;
             // This may show a modal dialog and handles its own errors, so the page moves to the
             // next panel even if the prompt is cancelled or fails.
             GetOrganizationName(rc);
@@ -240,6 +241,27 @@
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+        /// <summary>
+        /// Gives the registration component the capabilities of the account that has just signed
+        /// in, unless it already holds capabilities that did not come from this page.
+        /// </summary>
+        private void StoreCustomerCapabilities(RegistrationComponent rc)
+        {
+            // The user can come back to this page and sign in with another account, so a value
+            // left by an earlier sign-in must not outlive the credentials it came with.
+            if (rc.CustomerCapabilities != null &&
+                !object.ReferenceEquals(rc.CustomerCapabilities, m_loginCapabilities))
+            {
+                // set by someone else, keep it
+                return;
+            }
+
+            rc.CustomerCapabilities = _loginControl.CustomerCapabilities;
+            // Read back, so that the next comparison is against what the component holds.
+            m_loginCapabilities = rc.CustomerCapabilities;
+        }
+
         private void StoreCredentials()
         {
             Context.Options.AuthenticationType = _loginControl.AuthenticationType;
